Values pushed into the DA server are always stamped with the moment they are published. The source's own timestamp is lost, so an OPC client sees when the gateway forwarded a reading rather than when the device produced it. This matters for delayed or batched updates. Both state and node value updates should accept an optional source timestamp. Existing calls should behave exactly as today.

Right now `UpdateStateNode` and `UpdateNodeValue` both build their `ValueQT` with `DateTime.Now`, then pass it to `element.ValueChanged` and store it in `GlobalDA.Cache`. Neither method has a way to carry a timestamp from the caller, so a reading that reaches the gateway late, or a batch of queued readings, is published with the forwarding time. `AddEvent` already takes the caller's timestamp and uses it for the event's occurrence time. That makes the value path the odd one out in the same class.

I will give both update methods a trailing optional `DateTime? timestamp = null` parameter. An optional parameter keeps every existing call source-compatible. That includes the internal `UpdateNodeValue(identifier, null, 64)` in `Fire_MonitoredItemCreatedEvent`, which should keep using the current time because nothing has been read from the device yet. I prefer this to adding separate overloads: there are already two nearly identical update methods, and doubling them would only spread the duplication. The choice of timestamp moves into one small private static helper, so both methods resolve it the same way.

The one real decision is which clock the timestamp uses. The existing code publishes local time (`DateTime.Now`), so a caller handing in a UTC `DateTime` would otherwise publish values whose clock differs by the UTC offset from values stamped by the server itself. The helper therefore returns `DateTime.Now` when no timestamp is given. A value whose `Kind` is `DateTimeKind.Utc` is converted with `ToLocalTime`. A local or unspecified value passes through unchanged, because there is no safe way to guess what an unspecified value means. Quality handling stays untouched. `UpdateStateNode` still always uses GOOD, and `UpdateNodeValue` still maps zero to GOOD and truncates other codes to 16 bits. The cache receives the same `ValueQT` the element gets, so the cached value carries the same timestamp.

Two examples. Take `UpdateStateNode("T1", 5)` with no timestamp: today it publishes 5, GOOD, at the current local time, and afterwards it does exactly the same. Now take `UpdateNodeValue("T1", 5, 0, new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc))` on a machine at UTC+2. That call cannot be written today. With the new parameter it publishes 5, GOOD, stamped 10:00 local on 1 May. An unknown identifier is still ignored silently, as before, because the element null check has not changed.

A test should pin down four things. Omitting the timestamp yields a value within a moment of now. A local timestamp is published and cached unchanged. A UTC timestamp is converted to local time. `Fire_MonitoredItemCreatedEvent` still stores a null value with quality 64 and the current time. The doc comment on `UpdateStateNode` currently says it publishes with local time, so it needs to describe the source time instead.

@@ -469,17 +469,17 @@
         }
 
         /// <summary>
-        /// Always publishes GOOD quality with local time. An identifier with no element is ignored
-        /// without error.
-        /// </summary>
-        public void UpdateStateNode(string identifier, object value)
+        /// Always publishes GOOD quality. The timestamp is the given source time, or the current
+        /// local time when none is given. An identifier with no element is ignored without error.
+        /// </summary>
+        public void UpdateStateNode(string identifier, object value, DateTime? timestamp = null)
         {
             try
             {
                 DaAddressSpaceElement element = _adressSpaceElements.FirstOrDefault(e => e.ItemId.Equals(identifier));
                 if (element != null)
                 {
-                    ValueQT val = new ValueQT(value, EnumQuality.GOOD, DateTime.Now);
+                    ValueQT val = new ValueQT(value, EnumQuality.GOOD, ResolveTimestamp(timestamp));
                     element.ValueChanged(val);
                     // The cache keeps the last value per ItemId, and GetStatusCodes reads its
                     // quality from here.
@@ -570,7 +570,25 @@
             OnMonitoredItemCreatedEvent(new MonitoredItemsEventArgs(identifier));
         }
 
-        public void UpdateNodeValue(string identifier, object value, uint stateCode)
+        /// <summary>
+        /// Picks the timestamp published with a value. A missing timestamp means the current local
+        /// time, and a UTC timestamp is converted to local time so that every published value uses
+        /// the same clock. Local and unspecified timestamps are used as given.
+        /// </summary>
+        private static DateTime ResolveTimestamp(DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return DateTime.Now;
+            }
+            return timestamp.Value.Kind == DateTimeKind.Utc ? timestamp.Value.ToLocalTime() : timestamp.Value;
+        }
+
+        /// <summary>
+        /// Publishes the value with the given source time, or the current local time when none is
+        /// given.
+        /// </summary>
+        public void UpdateNodeValue(string identifier, object value, uint stateCode, DateTime? timestamp = null)
         {
             try
             {
@@ -580,7 +598,7 @@
                 var stateValue = stateCode != 0 ? (EnumQuality)(ushort)stateCode : EnumQuality.GOOD;
                 if (element != null)
                 {
-                    ValueQT val = new ValueQT(value, stateValue, DateTime.Now);
+                    ValueQT val = new ValueQT(value, stateValue, ResolveTimestamp(timestamp));
                     element.ValueChanged(val);
                     GlobalDA.Cache[element.ItemId] = val;
                 }
